Pressing Enter in the name box and in the user filter key box follows the same rule, but that rule is written out twice and explained only once. State it in one place so the two boxes cannot drift apart. What the user experiences must not change.

Both txtName_KeyPress and txtUserFilterKey_KeyPress test e.KeyChar against '\r', set e.Handled to true and then call Focus on another control. The only real difference is the target: txtDescription in one, btnSave in the other. The comment explaining why the key is swallowed sits only in the name handler, so someone reading the filter key handler has to work the intent out again, and a change to the Enter rule has to be made twice.

I want the rule in one small private method, MoveFocusOnEnter, which takes the event arguments and the control that should receive focus. Each handler then says only where focus goes next. I considered wiring both boxes to one handler that picks the target from sender, but that needs a branch per box and would mean renaming or dropping handlers that the designer part of the form probably refers to by name. Keeping both handlers with their present signatures avoids that. Control is a sufficient parameter type, since Focus is all the method needs from the target, and it comes from System.Windows.Forms, as KeyPressEventArgs does. The method touches no form state, so it can be static.

With '\r' in the name box, the present lines set Handled to true and focus txtDescription; the new ones do the same through the helper, in the same order. With '\r' in the filter key box, focus goes to btnSave both before and after. With 'a' in either box the comparison fails, Handled is left alone and focus does not move, again in both versions. A '\n' character does not match either, and I keep it that way rather than widen the condition.

The comment moves along with the rule and is worded for any box instead of the name box alone. A test should pin down both targets on '\r', with Handled set, and one ordinary character that passes through untouched. The two targets matter most, because swapping them is the one slip this change could introduce.

@@ -65,21 +65,12 @@
 
         private void txtName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter moves focus to the description instead of being typed into the name box.
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-                txtDescription.Focus();
-            }
+            MoveFocusOnEnter(e, txtDescription);
         }
 
         private void txtUserFilterKey_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-                btnSave.Focus();
-            }
+            MoveFocusOnEnter(e, btnSave);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -104,5 +95,15 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private static void MoveFocusOnEnter(KeyPressEventArgs e, Control next)
+        {
+            // Enter moves focus to the next control instead of being typed into the current box.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                next.Focus();
+            }
+        }
     }
 }
